When OK is pressed on the upgrade dialogue, a failure while finishing the window means Closed is never raised. A caller waiting on Closed is then left hanging, even though DlgResult already says OK. Likewise, if one Closed subscriber throws, the subscribers after it are never notified. Closed should always be raised once OK is chosen, and every subscriber should be told, with failures still logged.

Today the "OK" case in OnTpuCommand sets _dlgResult to Buttons.OK, calls TpuFinishWindow(), and then invokes Closed directly if anyone subscribed. All three steps sit inside the single try block that wraps the whole method, and its catch only logs. If TpuFinishWindow throws, control jumps straight to that catch. The exception is logged, but the Closed invocation below it never runs. The dialogue ends up with DlgResult equal to OK while nobody is told it closed. TpuCtrlUpgradeStatus and TpuWndMessageBox probably wait on that notification, so a logged exception becomes a silent hang for them. The same shape hurts subscribers. Invoking the multicast delegate directly stops at the first handler that throws, so the later handlers are skipped and the one logged entry does not show that they were skipped.

One option is to move the Closed call into a finally. I prefer a narrow try/catch around TpuFinishWindow only, followed by an unconditional raise. This keeps the ordering the existing comment promises: DlgResult is set first, then the window is finished, then Closed is raised. It logs the finish failure the same way the rest of the file does, with Log.Exception. I also want the raise itself to be resilient, so I am adding a private helper at the end of the class. It copies the Closed delegate into a local, returns if it is null, and walks GetInvocationList(). Each subscriber gets its own try/catch that logs and moves on, and all subscribers share one EventArgs instance, as they do today. Taking the local copy also removes the small race between the null check and the call.

Two examples. First, TpuFinishWindow throws an InvalidOperationException. Under the current lines, DlgResult is OK, one exception is logged and Closed never fires. Under the new lines, DlgResult is OK, the same exception is logged, and Closed fires once. Second, two subscribers are attached and the first throws. Today the second is never called and the outer catch logs one exception. Afterwards both are called and the first subscriber's exception is logged.

Edge cases. With no subscribers the helper returns at once, which matches the old null check. An exception from base.OnTpuCommand or a null sender still reaches the outer catch before the switch, so an unrelated shortcut behaves as it does now. Any ID other than "OK" still leaves DlgResult untouched. Because the helper catches per subscriber, no handler exception reaches the outer catch any more, and nothing else in the method depends on that. The existing test that subscribes to Closed and checks DlgResult and that no dialogue is shown afterwards keeps passing unchanged.

A new test should attach two Closed handlers where the first throws, press OK, and assert that the second still ran and DlgResult is OK. If the test harness allows TpuFinishWindow to fail, a second test should assert that Closed is still raised in that case.

@@ -79,11 +79,16 @@
             // DlgResult is set before the window is finished and Closed is raised, so a Closed
             // handler reads OK.
             _dlgResult = Buttons.OK;
-            TpuFinishWindow(); 
-            if(Closed != null)
+            try
             {
-              Closed(this, new EventArgs());
+              TpuFinishWindow();
             }
+            catch(Exception ex)
+            {
+              // Closed is still raised below, so a caller waiting for the dialogue is not left hanging.
+              Log.Exception(ex);
+            }
+            RaiseClosed();
             break;
           }
           
@@ -166,5 +171,30 @@
       this.ResumeLayout(false);
 
     }
+
+    /// <summary>
+    /// Raises Closed for every subscriber; a subscriber that throws is logged and does not
+    /// prevent the remaining subscribers from being notified.
+    /// </summary>
+    private void RaiseClosed()
+    {
+      EventHandler handler = Closed;
+      if(handler == null)
+      {
+        return;
+      }
+      EventArgs args = new EventArgs();
+      foreach(EventHandler subscriber in handler.GetInvocationList())
+      {
+        try
+        {
+          subscriber(this, args);
+        }
+        catch(Exception ex)
+        {
+          Log.Exception(ex);
+        }
+      }
+    }
   }
 }
